When a preview row is saved, subscribers to the save event learn only that something in the row was modified, not which values. Code that wants to write back or audit just the edited amount or description has nothing to go on. Let whoever raises the event optionally say which of the row's values the user edited, and let subscribers ask about a given value. Naming any edited value should also mark the row as changed. If a changed row arrives without that detail, every value should count as possibly edited. Existing code that raises the event must compile and behave as before.

The event arguments describe one row of the preview window on its way to being saved. The only thing they say about the user's edit is Changed, a Boolean that the constructor copies straight from its changed argument. A subscriber therefore gets a yes or no for the whole row. If the user corrects a credit amount, the subscriber sees Changed as true next to a full set of values, with no hint that the date or the description is untouched.

The cause is simply that the constructor has no way to receive the detail. I could have the class work it out by comparing old and new values, but it only ever receives one set of values, so that would need a second copy of every argument. The code raising the event is the natural place to know what was edited. I know that the edit form raises SavedData with a freshly built instance whose first argument is the sequence number, so passing the detail through the constructor fits how the object is already made.

For the shape of the detail I choose a flags enumeration, PreviewWindowFields, with one bit for each of the date, check number, type, description, debit and credit. A list of property names as strings would also work, but a misspelled name would fail silently, and several edits in one save are common enough that combining values should be cheap. Six more Booleans would make the constructor call unreadable. Sequence gets no bit, because the constructor comment already says it identifies the edited row downstream, and reporting the key itself as an edited value would confuse that role.

The new constructor parameter goes last, after changed, and defaults to PreviewWindowFields.None. Source that passes arguments by position, with or without the changed flag, keeps compiling and keeps its meaning. An added optional parameter does alter the compiled signature, so any assembly built against the old one has to be rebuilt together with this one. That is probably routine for projects of one program, and I prefer it to a second constructor overload that would repeat a long parameter list for one extra argument.

Two arguments about change can now disagree: a caller could name an edited value yet leave changed at false. Throwing for that would be harsh, since the intent is clear: naming an edited value means the row was edited. So Changed becomes true when either the flag is true or at least one value is named. With the parameter left at None, the second half of that condition is false and Changed is exactly the changed argument, as it is today.

The opposite combination matters more, because it is what existing callers produce: changed is true and nothing is named. A subscriber testing the bits directly would read None as "no value was edited" and might skip the save altogether. That is a quiet way to lose data, so I do not want every subscriber to have to remember the case. A small method, MayHaveChanged, answers the question instead. It returns false when Changed is false, true when Changed is true but no detail was given, and otherwise whether any of the asked values is among the named ones. The word "may" in its name is deliberate, since without detail the honest answer is only that the value could have been edited.

Take a row raised with changed set to true and nothing else. Under the present lines Changed is true and that is all there is to read. Under the new lines Changed is still true, ChangedFields is None, and MayHaveChanged answers true for DebitAmount and equally for Description. Now take a row raised with changed at false and changedFields set to CreditAmount combined with Description, which is 32 plus 8, or 40. Changed becomes true, MayHaveChanged is true for CreditAmount, and it is false for TrxDate, because 40 and 1 share no bit.

Changed keeps its public setter, so a subscriber can still alter it after construction. MayHaveChanged reads it at call time, which means clearing Changed makes every answer false even if values were named earlier. That is the sensible reading of a row declared unchanged. ChangedFields itself gets a private setter: it records what the raiser reported, and I see no reason for a subscriber to rewrite it. The constructor comment that says Changed defaults to false needs a small extension, since naming a value now overrides that default.

Tests should pin down the compatible path first: with the new parameter omitted, Changed equals the argument for both true and false, and ChangedFields is None. Next come the named-value cases: one value with changed false, two values combined, and a question about a value that was not named. A question covering several values should be true if any one of them was named. Finally, clearing Changed after construction should turn the answers false, and a changed row without detail should answer true for each of the six values.

The form will probably need its own follow-up before subscribers see real detail, by working out which inputs differ from the row it opened and passing them along. Until then its saves fall into the "no detail" case, so a subscriber can begin using MayHaveChanged straight away and at worst treats every value of a changed row as edited, which is what it has to assume now.

@@ -3,6 +3,22 @@
 
 namespace EzBankRec.DataModel.EventArgz
 {
+    /// <summary>
+    /// Names the values of a preview row that a save can report as edited. Values can be combined.
+    /// The sequence number is left out, because it identifies the row.
+    /// </summary>
+    [Flags]
+    public enum PreviewWindowFields
+    {
+        None = 0,
+        TrxDate = 1,
+        CheckNumber = 2,
+        TrxType = 4,
+        Description = 8,
+        DebitAmount = 16,
+        CreditAmount = 32
+    }
+
     /// <summary>
     /// Provides access to a row in the RecordSetPreviewWindow.  We want to send this object thru to
     /// EzBankRec Main, so the data can be saved downstream. 
@@ -52,6 +68,13 @@
         public Boolean Changed { get; set; }
 
         /// <summary>
+        /// The values reported as edited by the user. None on a changed row means that no detail
+        /// was given, not that nothing was edited. Use MayHaveChanged to ask about a value.
+        /// </summary>
+        [Description("The values reported as edited by the user")]
+        public PreviewWindowFields ChangedFields { get; private set; }
+
+        /// <summary>
         /// Container for other information to pass.
         /// </summary>
         [Description("Container for other information to pass.")]
@@ -60,6 +83,10 @@
         /// <summary>
         /// Ctor
         /// </summary>
+        /// <remarks>
+        /// The changedFields argument is optional and says which values the user edited.
+        /// Naming any value marks the row as changed, whatever is passed for changed.
+        /// </remarks>
         public PreviewWindowSaveEventArgs(
             Int32 sequence,
             DateTime trxDate,
@@ -68,7 +95,8 @@
             String description,
             decimal debitAmount,
             decimal creditAmount,
-            bool changed = false) : base()
+            bool changed = false,
+            PreviewWindowFields changedFields = PreviewWindowFields.None) : base()
         {
             // Check number, description and transaction type must be non-empty, and an empty
             // string also throws ArgumentNullException. Sequence, the date and the amounts are not
@@ -82,7 +110,8 @@
             if (String.IsNullOrEmpty(trxType))
                 throw new ArgumentNullException("trxType");
 
-            // Sequence is what identifies the edited row downstream. Changed defaults to false.
+            // Sequence is what identifies the edited row downstream. Changed defaults to false,
+            // but naming any edited value in changedFields makes it true.
             // Bundle is not set here and stays null until it is assigned after construction.
             this.Sequence = sequence;
             this.TrxDate = trxDate;
@@ -91,7 +120,26 @@
             this.Description = description;
             this.DebitAmount = debitAmount;
             this.CreditAmount = creditAmount;
-            this.Changed = changed;
+            this.Changed = changed || changedFields != PreviewWindowFields.None;
+            this.ChangedFields = changedFields;
+        }
+
+        /// <summary>
+        /// Tells if any of the given values may have been edited by the user. On a changed row
+        /// without detail every value counts as possibly edited.
+        /// </summary>
+        /// <param name="fields">The value, or combination of values, to ask about.</param>
+        /// <returns>False if the row is unchanged or only other values were edited.</returns>
+        public Boolean MayHaveChanged(PreviewWindowFields fields)
+        {
+            if (!this.Changed)
+                return false;
+
+            // No detail was given, so no value can be ruled out.
+            if (this.ChangedFields == PreviewWindowFields.None)
+                return true;
+
+            return (this.ChangedFields & fields) != PreviewWindowFields.None;
         }
     }
 }
